Unlocking a chapter only records the unlock and refreshes the current chapter's scene. The unlocked chapter's model is not built until the player first switches to it, so the switch pays the whole instantiation cost at that moment.

When a chapter is unlocked, its current model should be built straight away and kept hidden under that chapter's own root. A later switch then only has to show it. The current chapter must stay exactly as visible as it is today.

Other code should also be able to request this preload for any non-current chapter.

Right now RefreshObj is the only place that instantiates chapter models, and it is tied to the current chapter. It creates the per-chapter cache entry for GetCurChapterID, instantiates under GetParentTransformItem(GetCurChapterID), stores the instance in SetCacheObjDic[GetCurChapterID] and then runs the visibility pass. UnlockChapter activates the unlocked chapter's control. It then calls RefreshObj with the current chapter's model ID, because curChapterId is not changed there. So the unlocked chapter gets no model and no cache entry. The first SwitchScene to it does all the Instantiate work, plus the TriggerCompent wiring, in the same frame as the switch.

Take the player in "chapter:1" unlocking "chapter:2". Today the cache holds only a "chapter:1" entry after the unlock, and no "chapter:2" root exists. Under the new lines the cache also holds a "chapter:2" entry, keyed by that chapter's CurChapterModelID, under an inactive root named "chapter:2". When SwitchScene("chapter:2") later calls RefreshObj, the ContainsKey(modelID) check finds the model already cached. It skips instantiation and only the visibility pass runs.

The building logic already lives in RefreshObj, and SwitchScene depends on that same cache layout. So I want to reuse it rather than write a second instantiation path. The smallest way to do that is to have the building code take the chapter ID as a parameter. The public RefreshObj(string modelID) keeps its signature and forwards to a private RefreshObj(string modelID, string chapterID) with GetCurChapterID. Every existing caller, including PlayGame, SwitchScene and KillAll, therefore goes down exactly the path it does today. Inside the building code, the uses of GetCurChapterID become chapterID: the cache creation, the ContainsKey check, the log text and the Instantiate parent, plus the final Add. For the current chapter these are the same value, so nothing changes there.

The visibility pass is the delicate part. It is keyed to the current chapter and to the modelID it was handed. Running it with another chapter's model ID would probably hide every model of the current chapter, because none of their keys would match. So the private method only runs ActiveObj when chapterID is the current chapter. For any other chapter it leaves the current chapter's visibility alone.

The preloaded chapter's root still has to be hidden. GetParentTransformItem creates new roots as active GameObjects. If I instantiated first and hid afterwards, the model's components would briefly wake up in an active hierarchy. That includes the NavMeshSurface that ActiveObj later reads, and it would happen for a chapter the player is not in. So the root is made inactive before the loop, right after the cache entry is created. Objects instantiated under an inactive parent stay inactive, and transform.Find and AddComponent still work on them, so the touch wiring is unaffected. The order also matters: the cache entry must exist before the root does. Once the root exists and that chapter becomes current, the visibility pass probably indexes SetCacheObjDic by that chapter, and a root without a cache entry would throw there.

For the public entry point I add PreloadChapter(chapterID), returning whether a model for that chapter's current model ID is cached afterwards. It refuses an empty ID and the current chapter. For the current chapter, RefreshObj is the right call. It also refuses an ID that has no control in GetChapterControlDic, and a control whose CurChapterModelID is empty. That last guard is essential. With an empty model ID, the private method would take the else branch, and that branch runs ActiveObj unconditionally. It would hide all of the current chapter's models as a side effect of a preload.

I considered preloading by calling GetParentTransformItem and Instantiate directly from UnlockChapter. That would duplicate the rootObj checks, the first-point transform setup and the TouchSpeedUp wiring, and the two copies would drift apart. I also considered temporarily swapping curChapterId around a RefreshObj call. That would run ActiveObj against the wrong chapter and risks leaving state changed if anything logs and returns early. Passing the chapter through is cleaner.

UnlockChapter keeps its current behaviour and order: the early returns, the control activation and the RefreshObj of the current model. After all of that it calls PreloadChapter(chapterID). Its return value is still true whenever the unlock was saved. A failed preload, for example missing config for that model ID, is only logged and does not undo the unlock. The chapterID cannot be the current chapter at that point, because of the earlier guard. I amend the comment in the activation loop so it no longer implies that only the current chapter's model is touched. I also add a sentence to the class header about preloading.

There are some edge cases. If the config lookup fails for the preloaded model ID, the method returns before hiding or creating the root, so no empty root appears, and PreloadChapter returns false. If the chapter was already preloaded, the call re-hides an already hidden root, skips instantiation and returns true. If an asset lacks a rootObj, the log line now names the chapter actually being built rather than always the current one. For current-chapter builds that text is identical to today. Whether CurChapterModelID yields a meaningful model for a chapter that was just unlocked probably depends on ChapterControl's own data. Even if that ID differs later, RefreshObj will simply build the new ID on switch, as it does now.

Callers see two effects. After an unlock, SetCacheObjDic contains an extra chapter entry, and GetParentTransform holds an extra inactive root. GetTargetPosition only looks up the current chapter's entry, so it is unaffected.

A test should check four things. First, after UnlockChapter("chapter:2") from "chapter:1", the "chapter:2" root exists and is inactive, the cache holds its model ID, and the "chapter:1" root and shown model are still active. Second, SwitchScene("chapter:2") afterwards instantiates nothing new and activates the cached model. Third, PreloadChapter with the current chapter or an empty string returns false and changes no visibility. Fourth, KillAll still hides the current chapter's models exactly as before.

@@ -6,6 +6,8 @@
  * instantiates a chapter model once under a persistent per-chapter parent, caches it by chapter ID
  * and model ID, then shows only the current chapter's parent and model. curChapterId has to be set
  * before GetCurChapterControl is read, because every model lookup goes through that control.
+ * Unlocking a chapter also builds that chapter's current model ahead of time under its own parent,
+ * which stays hidden until the chapter becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -434,13 +436,18 @@
         //设置地图
         foreach (var dic in GetChapterControlDic) {
             // Only the unlocked chapter's control is activated, while the model refreshed below
-            // belongs to the current chapter, because curChapterId is not changed here.
+            // belongs to the current chapter, because curChapterId is not changed here; the
+            // unlocked chapter's model is preloaded hidden afterwards.
             dic.Value.SetActive(chapterID == dic.Value.soleID);
         }
 
         var modelID = GetCurChapterControl.CurChapterModelID;
         RefreshObj(modelID);
 
+        // Building the unlocked chapter now means a later switch only has to show it. A failed
+        // preload is logged and does not undo the unlock.
+        PreloadChapter(chapterID);
+
         return true;
     }
 
@@ -449,6 +456,14 @@
     /// </summary>
     /// <param name="modelID"></param>
     public void RefreshObj(string modelID) {
+        RefreshObj(modelID, GetCurChapterID);
+    }
+
+    /// <summary>
+    /// Builds modelID into chapterID's cache. Visibility is only updated when chapterID is the
+    /// current chapter; any other chapter is built under its parent root, which is kept hidden.
+    /// </summary>
+    private void RefreshObj(string modelID, string chapterID) {
         //设置可显隐区域
         void ActiveObj() {
             //设置章节对应的父物体实例 激活隐藏；激活此章节的物体实例，其他物体实例隐藏
@@ -493,23 +508,30 @@
 
             // The per-chapter cache is created before the loop so that the ContainsKey check below
             // can run.
-            if (!SetCacheObjDic.ContainsKey(GetCurChapterID)) {
-                SetCacheObjDic.Add(GetCurChapterID, new Dictionary<string, GameObject>());
+            if (!SetCacheObjDic.ContainsKey(chapterID)) {
+                SetCacheObjDic.Add(chapterID, new Dictionary<string, GameObject>());
+            }
+
+            // A chapter other than the current one is built under its parent root, which is
+            // hidden first so the new model stays inactive until that chapter is shown.
+            bool isCurChapter = chapterID == GetCurChapterID;
+            if (!isCurChapter) {
+                GetParentTransformItem(chapterID).gameObject.SetActive(false);
             }
 
             foreach (var itemDate in chapterDate.assetDates) {
                 // Once one asset has been instantiated under modelID, this check skips every later
                 // asset, so each model ID yields at most one instance; assets without a rootObj
                 // are skipped until one has it.
-                if (!SetCacheObjDic[GetCurChapterID].ContainsKey(modelID)) {
+                if (!SetCacheObjDic[chapterID].ContainsKey(modelID)) {
                     ChapterData.Object asset = itemDate.assetDate;
                     if (!asset.rootObj) {
-                        Debug.Log($"当前{GetCurChapterID} -->> itemDate.id: {itemDate.id} -->> Object.Index: {asset.index}  is null !!!");
+                        Debug.Log($"当前{chapterID} -->> itemDate.id: {itemDate.id} -->> Object.Index: {asset.index}  is null !!!");
                         continue;
                     }
 
                     //生成渲染对象
-                    GameObject model = Instantiate(asset.rootObj, GetParentTransformItem(GetCurChapterID));
+                    GameObject model = Instantiate(asset.rootObj, GetParentTransformItem(chapterID));
                     model.name = modelID;
 
                     var firstPoint = asset.GetFirstPointData();
@@ -536,20 +558,50 @@
                         Debug.LogError("touchObj is null !");
                     }
 
-                    SetCacheObjDic[GetCurChapterID].Add(modelID, model);
+                    SetCacheObjDic[chapterID].Add(modelID, model);
                 }
             }
 
             // Visibility is updated after building, so a freshly instantiated model is immediately
-            // shown or hidden like the cached ones.
+            // shown or hidden like the cached ones. A preloaded chapter leaves the current
+            // chapter's visibility alone; its root stays hidden until it becomes current.
+            if (isCurChapter) {
+                ActiveObj();
+            }
+
+
+
+        } else {
+
             ActiveObj();
-
-
-
-        } else {
-
-            ActiveObj();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Builds the current model of a chapter that is not the current one, under that chapter's
+    /// hidden parent, so a later SwitchScene only has to show it. Returns true when a model for
+    /// the chapter's current model ID is cached afterwards.
+    /// </summary>
+    public bool PreloadChapter(string chapterID) {
+        if (string.IsNullOrEmpty(chapterID) || chapterID == GetCurChapterID) {
+            Debug.Log("preload chapter skipped : <" + chapterID + "> is empty or the current chapter !!!");
+            return false;
+        }
+
+        if (!GetChapterControlDic.TryGetValue(chapterID, out var control)) {
+            Debug.LogError("preload chapter failed : no chapter control for <" + chapterID + "> !!!");
+            return false;
+        }
+
+        // An empty model ID would only run the visibility pass and hide the current chapter's models.
+        string modelID = control.CurChapterModelID;
+        if (string.IsNullOrEmpty(modelID)) {
+            Debug.LogError("preload chapter failed : <" + chapterID + "> has no model id !!!");
+            return false;
+        }
+
+        RefreshObj(modelID, chapterID);
+        return SetCacheObjDic.TryGetValue(chapterID, out var models) && models.ContainsKey(modelID);
     }
 
     public bool IsLastChapter(string chapterID) {
